When a PowerPoint comment is output for translation, its unit carries the text, the comment id and the author id, but not the author's name or the date. A comment output as a framework comment has both. A translator working on comment text therefore cannot tell who wrote it or when, which matters when several reviewers discuss one slide. Make it possible to choose, when the service is set up, that translatable comments also show author name and date, with the same details the framework comment form gives. Unless this is chosen, the output must stay as it is today.

The service has two ways of emitting a comment, and they keep different facts. OutputTranslatableComment puts the text into the unit's source and calls SetMetadata, which by the header's account stores the comment id and the author id. OutputStudioComment builds a framework comment from comment.Content and comment.Author.Name with Severity.Low, sets its Date, and adds it to paragraphUnit.Properties.Comments. The name and the date therefore reach the bilingual content only through the second form.

That gap is awkward because the translatable form is where a person actually works on the text. An author id is useful for writing the file back, but it tells a translator nothing. The Comment object already holds the name and the date at that point, so nothing new has to be parsed. The information simply never gets attached to the unit.

The natural carrier is the one the other form already uses: a framework comment in the unit's properties. I considered adding the name and date as further context metadata next to the ids, but that needs new keys that whatever reads the metadata would have to know about, and metadata is probably not something an editor shows to a translator. Putting the name into the source text is worse, since it would become translatable content and could end up in the presentation.

The behaviour has to be opt-in. Existing translatable units carry no framework comments of their own from this service, and attaching one to every unit would change what current users see. I add an optional constructor argument, annotateTranslatableComments, defaulting to false. The registration that builds the service passes two arguments today, so it still compiles and still gets the same translatable output. Turning the option on is then a decision for that registration, and I leave it for later.

I prefer the constructor to an extra argument on OutputTranslatableComment. This is a choice about how a whole run presents its comments, not something that should differ from one comment to the next. The route that calls the method only hands over the current comment, and it can go on doing just that without learning about a presentation setting.

To keep the two forms consistent, I move the building and attaching of the framework comment into one private method, AttachStudioComment, and call it from both. Copying those lines into the translatable path would work, but the severity or the date handling could later drift apart, and the point is that both show the same details. OutputStudioComment now creates its unit just before the framework comment instead of just after it. The unit it hands on has the same text, author, severity and date, so that reordering does not show in the output.

Take a comment with the text "Check figure", comment id 7, author id 3, author name "Reviewer", a Date of 10:00 and a TimeZoneBias of 60. Under the present lines OutputTranslatableComment emits a unit whose source is "Check figure" with the two ids as metadata, and "Reviewer" appears nowhere. With the option on, the source and the metadata are the same, and Properties.Comments also holds a low-severity comment with the text "Check figure", the author "Reviewer" and a date equal to 11:00 UTC in the machine's local time. With the option off, the unit is exactly what it is now.

The text does appear twice in the annotated unit, once as source and once as the framework comment's content. I accept that. An annotation without text would be odd in an editor, and repeating the content keeps the annotation identical to the one OutputStudioComment produces. It also keeps the original wording next to the author's name. Empty comments need no extra thought, because both forms skip them before any unit is built.

The date does bring one new risk to the translatable path. GetCommentDateInLocalTime documents that the offset must stay within 14 hours either way, or the DateTimeOffset constructor throws. Today a translatable comment never goes through that conversion, so a bias of 900, which means an offset of minus 15 hours, does no harm there. With the option on it throws before the unit is output, just as it already does for OutputStudioComment. I keep the two forms alike rather than invent a substitute date, and I say so in the summary of that method, since the consequence now depends on the option.

AttachStudioComment assigns a fresh comment properties object instead of adding to whatever is there. That suits both callers, because each passes a unit it has just created and calls the method once. It would discard earlier comments if someone called it twice on the same unit, so its summary warns about that. The file header also needs new wording, because it describes the framework comment as belonging to one form only.

Tests should pin down both settings. With two constructor arguments, a translatable comment must reach the handler with its source text and both metadata values, and with no framework comments attached by the service. With the option on, the same input must give the same source and metadata plus exactly one comment with the author name, Severity.Low and the converted date, compared in UTC so the result does not depend on the machine's time zone. A further test should check that OutputStudioComment gives the same unit under either setting and still adds nothing to the source. Whether the code that writes translated comments back ignores the added annotation still has to be checked before any registration turns the option on.

@@ -1,10 +1,12 @@
 /*
  * Turns a parsed PowerPoint comment into a paragraph unit and hands it to the bilingual content
  * handler, in one of two forms. OutputTranslatableComment puts the comment text into the unit's
- * source, with its id and author id as context metadata, so the text can be translated.
- * OutputStudioComment instead attaches it as a low-severity framework comment that carries the
- * author name and date. Both forms build the unit with the same comment context, and both skip
- * comments with null or empty content.
+ * source, with its id and author id as context metadata, so the text can be translated. If the
+ * service is created with annotateTranslatableComments set, that unit also carries the framework
+ * comment described next, so a translator can see who wrote the text and when.
+ * OutputStudioComment adds nothing to the source and only attaches the comment as a low-severity
+ * framework comment that carries the author name and date. Both forms build the unit with the
+ * same comment context, and both skip comments with null or empty content.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
@@ -17,16 +19,26 @@
 	internal class CommentParagraphUnitService
 	{
 		private readonly GarletorFrameworkService _garletorFrameworkService;
+		private readonly bool _annotateTranslatableComments;
 		/// <summary>
 		/// This is kept as a factory and invoked at output time, so each unit goes to whichever
 		/// handler is current when it is emitted.
 		/// </summary>
 		private readonly Func<IBilingualContentHandler> _contentHandler;
 
-		public CommentParagraphUnitService(GarletorFrameworkService garletorFrameworkService, Func<IBilingualContentHandler> contentHandler)
+		/// <summary>
+		/// With <paramref name="annotateTranslatableComments"/> set, translatable comments also get
+		/// the author name and date, attached as a framework comment. It is off by default, and they
+		/// then carry only their text and context metadata.
+		/// </summary>
+		public CommentParagraphUnitService(
+			GarletorFrameworkService garletorFrameworkService,
+			Func<IBilingualContentHandler> contentHandler,
+			bool annotateTranslatableComments = false)
 		{
 			_garletorFrameworkService = garletorFrameworkService;
 			_contentHandler = contentHandler;
+			_annotateTranslatableComments = annotateTranslatableComments;
 		}
 
 		public void OutputTranslatableComment(Comment comment)
@@ -40,6 +52,11 @@
 			AddSourceContentToParagraphUnit(paragraphUnit, comment);
 			SetMetadata(paragraphUnit, comment);
 
+			if (_annotateTranslatableComments)
+			{
+				AttachStudioComment(paragraphUnit, comment);
+			}
+
 			OutputCommentParagraphUnit(paragraphUnit);
 		}
 
@@ -51,12 +68,8 @@
 				return;
 			}
 
-			var studioComment = _garletorFrameworkService.CreateComment(comment.Content, comment.Author.Name, Severity.Low);
-			studioComment.Date = GetCommentDateInLocalTime(comment);
-
 			var paragraphUnit = CreateCommentParagraphUnit();
-			paragraphUnit.Properties.Comments = _garletorFrameworkService.CreateCommentProperties();
-			paragraphUnit.Properties.Comments.Add(studioComment);
+			AttachStudioComment(paragraphUnit, comment);
 
 			OutputCommentParagraphUnit(paragraphUnit);
 		}
@@ -65,12 +78,28 @@
 		/// Reads Date as wall-clock time at an offset of minus TimeZoneBias minutes, then converts
 		/// it through UTC to this machine's local time. For example, Date 10:00 with a bias of 60
 		/// gives offset -01:00, which is 11:00 UTC. The offset must stay within ±14 hours, or the
-		/// DateTimeOffset constructor throws.
+		/// DateTimeOffset constructor throws and the unit is not output. Translatable comments are
+		/// affected by this only when they are annotated.
 		/// </summary>
 		private static DateTime GetCommentDateInLocalTime(Comment comment)
 		{
 			var dateTimeInUtcFall = new DateTimeOffset(comment.Date, TimeSpan.FromMinutes(-comment.TimeZoneBias));
 			return dateTimeInUtcFall.UtcDateTime.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Attaches the comment to the unit as a low-severity framework comment with the author name
+		/// and local date. Both output forms use this, so an annotated translatable comment shows the
+		/// same details as one from OutputStudioComment. It replaces the unit's comment properties,
+		/// so call it only once, on a newly created unit.
+		/// </summary>
+		private void AttachStudioComment(IParagraphUnit paragraphUnit, Comment comment)
+		{
+			var studioComment = _garletorFrameworkService.CreateComment(comment.Content, comment.Author.Name, Severity.Low);
+			studioComment.Date = GetCommentDateInLocalTime(comment);
+
+			paragraphUnit.Properties.Comments = _garletorFrameworkService.CreateCommentProperties();
+			paragraphUnit.Properties.Comments.Add(studioComment);
 		}
 
 		private IParagraphUnit CreateCommentParagraphUnit()
